In the switch search, the selected switch is forgotten as soon as a change of criteria hides it. Relaxing the criteria lists the switch again, but it is no longer marked and SwitchSelezionato stays null. Even when the selected switch stays in the list, nothing puts the grid's focus back on it after a rebuild, so the select and details buttons can act on another row.

A selection hidden by the criteria should return when its switch is listed again, with the focus on it. While hidden it must still be reported as null, and LoadData must not revive it.

The rebuild of the list compares every item with dataElementSelezionato, flags the first equal one through Selezionato, clears the flag on the others, and then writes lastSelected back into dataElementSelezionato. That last assignment is the cause of the problem. When no item matches, lastSelected is null, and the only record of what the user had chosen is overwritten. The next rebuild has nothing to compare against, so the switch comes back as an ordinary row.

Take a list of A, B and C with B selected. A criterion narrows it to A and C. Under the present lines neither equals B, so lastSelected stays null and dataElementSelezionato becomes null. The criterion is then relaxed and the list is A, B and C again, but the comparison now runs against null, all three get Selezionato = false, and the selection is still null. Trying out a criterion and undoing it therefore costs the user the choice.

The simplest idea is to skip the final assignment when nothing matches and leave the old object in dataElementSelezionato. I reject that because SwitchSelezionato casts exactly that field. It would then return an object from an earlier list while the grid does not show it, and the comment above the assignment promises that this never happens. The search helper creates this control, calls LoadData and then reads SwitchSelezionato as the result, so a hidden switch would slip out as if it were chosen. Null while hidden has to stay.

So I keep the hidden selection apart, in a private field called selezioneNascosta. After the loop, if lastSelected is null, the field takes whatever was being looked for; if there is a match, the field is cleared. Before the loop, if dataElementSelezionato is null, the remembered switch is put there, and the comparison itself stays as it is. Reusing the inherited field for the comparison also means Equals is called with the same kind of argument as now, so the matching rule does not shift.

With the same example, the narrowing leaves selezioneNascosta at B and dataElementSelezionato at null, so SwitchSelezionato reports null just as today. On relaxing, B goes back into dataElementSelezionato before the loop, the item at index 1 matches, gets its flag and becomes lastSelected, and selezioneNascosta is emptied. SwitchSelezionato then returns the B of the new list, not the remembered object, which only ever serves for the comparison. If several rebuilds pass while B is hidden, each one puts it back, fails to match and remembers it again, so the number of steps does not matter.

A newer choice must win over a remembered one. If B is hidden and the user picks C, dataElementSelezionato is no longer null, the remembered switch is not consulted, and the match on C clears it. Likewise, if other code sets the selection to null while it is on show, selezioneNascosta is already null from the last match, so nothing is brought back. The one case I cannot tell apart is other code writing null during the time a selection is hidden, because the field is null already.

That case matters most for LoadData, where a caller may well set the selection, or empty it, and then load. I therefore clear selezioneNascosta at the start of the work on the filter, before any editor is touched. A null left by the caller then stays null, as it does now. Doing it there rather than just before the final rebuild is deliberate: if filling one of the editors happens to trigger a rebuild in between, a selection hidden by that intermediate pass is still found by the last one.

The other half is the focus. The present code sets DataSource to null and then to the new list, and nothing after that says which row should be focused. The grid probably goes to its first row after such a rebind. With A, B and C listed and C selected, a rebuild that keeps all three flags C but leaves the focus on A, and the select button then takes A. Bringing back only the flag would leave that trap in place for the restored selection too, so the two belong together.

The loop now runs by index so that it knows where the match lies, and indiceSelezionato starts at -1 for no match. I do not use that index as a row position directly, because a sorted grid shows rows in another order than the list. GetRowHandle translates it. For C at index 2 in a grid sorted so that C comes first, the handle is 0 and the focus goes there, whereas using 2 would land on the wrong switch.

GetRowHandle can also answer that the item has no row, for instance when the grid's own filter excludes it or when the grid has not been initialised yet, which may be so on the first load before the control is shown. In that case I leave FocusedRowHandle alone, and the focus stays wherever the rebind put it, as today. Writing an invalid handle would leave no focused row at all, which is worse for buttons that work on it. When nothing matches, the focus is not touched either.

Some behaviour stays as it is. An item that falls out of the list keeps whatever value its Selezionato flag had, since the loop only visits listed items. A selected element that is not a DeSwitch is not remembered, because of the cast. The comment on SwitchSelezionato needs to say that a hidden selection reads as null and comes back later, and the comment above the loop can no longer present the loss as final.

A test should pin down the round trip: select a switch, hide it, check for null, show it again and check that the item from the current list is flagged, reported and focused. It should also check that a choice made while another is hidden wins, that LoadData with an emptied selection restores nothing, and that the focus follows the switch in a sorted grid. The focus checks need a grid that is really initialised, so they probably have to host the control in a form.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected or when the inherited selected element is not a DeSwitch,
-        /// because of the "as" cast.
+        /// Null when nothing is selected, when the current criteria hide the selected switch, or
+        /// when the inherited selected element is not a DeSwitch, because of the "as" cast. A
+        /// hidden selection is reported again once its switch is back in the list.
         /// </summary>
         public DeSwitch SwitchSelezionato
         {
@@ -94,6 +95,10 @@
             FiltroSwitch filtroSw = this.filtro as FiltroSwitch;
             if( filtroSw != null)
             {
+                // A load starts from the selection found in the inherited field. Whatever was hidden
+                // before is forgotten, so a selection emptied by the caller stays empty.
+                this.selezioneNascosta = null;
+
                 // Each handler is detached while its editor is set from code and attached again
                 // afterwards, so the assignment neither writes back into the filter nor starts a
                 // reload before all editors hold their values.
@@ -268,19 +273,42 @@
             // this moment.
             lista = tmpList.ToList();
             DeSwitch lastSelected = null;
+            int indiceSelezionato = -1;
+
+            // An empty selection can mean that an earlier call hid the selected switch. In that
+            // case the hidden one is looked for again. A newer selection always takes precedence.
+            if( this.dataElementSelezionato == null)
+            {
+                this.dataElementSelezionato = this.selezioneNascosta;
+            }
+
             // Only the first item equal to the earlier selection is flagged, and every other item
-            // is cleared. If the earlier selection was filtered out, the selection becomes null.
-            foreach( DeSwitch deSw in lista)
-            {
+            // is cleared. If the earlier selection was filtered out, the selection becomes null
+            // until its switch is listed again.
+            for( int i = 0; i < lista.Count; i++)
+            {
+                DeSwitch deSw = lista[i];
                 if( deSw.Equals(this.dataElementSelezionato) && lastSelected == null)
                 {
                     deSw.Selezionato = true;
                     lastSelected = deSw;
+                    indiceSelezionato = i;
                 }
                 else
                 {
                     deSw.Selezionato = false;
                 }
+            }
+
+            // The selection that found no match is set aside before the field is overwritten, so
+            // that the next call can look for it. A match leaves nothing to remember.
+            if( lastSelected == null)
+            {
+                this.selezioneNascosta = this.dataElementSelezionato as DeSwitch;
+            }
+            else
+            {
+                this.selezioneNascosta = null;
             }
 
             // SwitchSelezionato reads this field. After a reload it therefore reports either the
@@ -291,6 +319,20 @@
             // scratch.
             this.gridSwitches.GridControl.DataSource = null;
             this.gridSwitches.GridControl.DataSource = lista;
+
+            // Both buttons act on the focused row, so the focus follows the flagged switch after
+            // the rebind. Without a flagged switch the focus stays where the grid puts it.
+            if( indiceSelezionato >= 0)
+            {
+                // The grid can be sorted, so the position in the list is translated into a row
+                // handle. The handle is invalid when the grid has no row for the item.
+                int rowHandle = this.gridSwitches.GridView.GetRowHandle(indiceSelezionato);
+                if( rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    this.gridSwitches.GridView.FocusedRowHandle = rowHandle;
+                }
+            }
+
             // DataSource has just been set to a list, so this evaluates to true. The grid stays
             // enabled even when the list is empty, and only the buttons react to the count.
             this.gridSwitches.GridControl.Enabled = (this.gridSwitches.GridControl.DataSource != null);
@@ -403,6 +445,13 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The selected switch that the current criteria keep out of the list, or null when the
+        /// selection is listed or there is none. It serves only for the comparison in LoadSwitch
+        /// and is never handed out.
+        /// </summary>
+        private DeSwitch selezioneNascosta;
 
         /// <summary>
         /// Owns the components built with it in InitializeComponent, and Dispose releases it.
